When daubs come in faster than the charge duration, every ChargeAsync call starts its own progress animation. Several animations then run on the badge's frame pulse at once, all writing the same charging bar, which wastes per-frame work and makes the bar jump. Only one charging animation should run at a time. It should absorb charges that arrive while it runs. Sector separators and the Ready state must still appear as they do today.

Calls that arrive during a running animation may now complete straight away, because the running call draws their step.

Today each ChargeAsync that passes the guard increments _chargingCounter and awaits its own AnimateProgressAsync from start/DaubCount to the new counter/DaubCount. It then draws that step's separator and enters Ready on the last step. Nothing stops a second call from doing the same while the first is still awaiting. Take DaubCount 4 with one step already shown and two daubs close together. Call A animates 0.25 to 0.5. Call B starts at once and animates 0.5 to 0.75. Both tick every frame and both push values into SetChargingProgressValue. The bar snaps to 0.5 when B starts and then flickers between two interpolations. With many cards daubing together, the per-frame cost grows with every overlapping charge.

My fix lets one call own the animation. A flag marks that a charge animation is running. A later call still increments _chargingCounter and calls ToChargingState, then returns. The owning call loops. Each pass animates from the last counter it drew to the current _chargingCounter, draws a separator for every step it crossed, and enters Ready when that value equals DaubCount. In the example, A animates 0.25 to 0.5 and draws separator 2. It then sees the counter at 3, animates 0.5 to 0.75 and draws separator 3. Only one animation is ever ticking. If several charges pile up during one pass, the next pass covers them in a single animation, for example 0.25 to 0.75 with separators 2 and 3. I considered cancelling the running animation and restarting it toward the new target. That needs a second linked token source, wiring in Dispose, and a way to know the value currently drawn. Coalescing inside ChargeAsync stays self-contained.

Resets are the tricky case. ToIdleState sets _chargingCounter to 0 mid-animation, and new charges can then push it past the value the loop last drew. Comparing counters alone cannot detect that. So ToIdleState also bumps a reset count. The loop compares the count it captured against the current one after each pass and restarts from zero when they differ. The pass that a reset overtook still draws its separators and can still reach Ready, exactly as the present code does after its await. I keep that so nothing else shifts. A cancelled root token still returns before any separator. A finally block clears the flag so later charges are not locked out.

A caller can notice one change. Calls that arrive while another call is animating now complete immediately rather than after their own animation. The controller awaits ChargeAsync, and this only changes when that await returns, not what gets drawn. The guard, the counter increment and ToChargingState stay the same for every call.

A test should cover several cases. Two charges within one pass should produce two sequential animations, one separator each, and a single ToReadyState. Three charges in flight from DaubCount 4 should reach Ready once. A Reset during a pass followed by a new charge should animate 0 to 0.25. A cancelled token mid-pass should leave the next charge free to animate.

@@ -63,6 +63,15 @@
 		/// Counts the charge steps done toward DaubCount; ToIdleState sets it back to zero.
 		/// </summary>
 		private int _chargingCounter ;
+		/// <summary>
+		/// True while one ChargeAsync call drives the charging bar; charges that arrive meanwhile
+		/// only raise _chargingCounter and are animated by that call.
+		/// </summary>
+		private bool _isChargeAnimating;
+		/// <summary>
+		/// Raised by ToIdleState so a running charge animation notices that the bar was emptied.
+		/// </summary>
+		private int _chargeResetCount;
 		private int _readyIndicationCount;
 		private bool _isSuperCharger;
 		private static readonly Logger Log = LogManager.Default.GetLogger(nameof(PowerUpCharger), LogCategory.Bingo);
@@ -163,23 +172,51 @@
 			// fill.
 			if (IsPowerUpAvailable &&  State.In( PowerUpState.Idle, PowerUpState.Charging) && (_chargingCounter < DaubCount) )
 			{
-				// With DaubCount 4 and counter 1, the bar animates from 0.25 to 0.5 and the
-				// counter becomes 2.
-				var start = _chargingCounter;
-				var currentChargingCounter = ++_chargingCounter;
+				++_chargingCounter;
 				ToChargingState();
-				await AnimateProgressAsync(_powerUpView.PowerUpComponent.SetChargingProgressValue, _chargeDuration, start,  currentChargingCounter, DaubCount);
-				// A cancelled animation ends here, so no separator is drawn and Ready is not
-				// reached.
-				if (_cancellationToken.IsCancellationRequested)
+				// A charge that arrives while another call animates is only counted; that call
+				// extends its animation, so a single progress animation ticks at a time.
+				if (_isChargeAnimating)
 					return;
-				_powerUpView.PowerUpComponent.ShowSectorSeparator(DaubCount, currentChargingCounter);
-				
-				// Ready is entered exactly on the last step; later calls fail the counter check in
-				// the guard.
-				if (currentChargingCounter == DaubCount)
+				_isChargeAnimating = true;
+				try
 				{
-					ToReadyState();
+					var resetCount = _chargeResetCount;
+					var animatedCounter = _chargingCounter - 1;
+					while (animatedCounter < _chargingCounter)
+					{
+						// With DaubCount 4, one step shown and three counted, one pass animates the
+						// bar from 0.25 to 0.75.
+						var start = animatedCounter;
+						animatedCounter = _chargingCounter;
+						await AnimateProgressAsync(_powerUpView.PowerUpComponent.SetChargingProgressValue, _chargeDuration, start, animatedCounter, DaubCount);
+						// A cancelled animation ends here, so no separator is drawn and Ready is not
+						// reached.
+						if (_cancellationToken.IsCancellationRequested)
+							return;
+						for (var step = start + 1; step <= animatedCounter; step++)
+						{
+							_powerUpView.PowerUpComponent.ShowSectorSeparator(DaubCount, step);
+						}
+
+						// Ready is entered exactly on the last step; later calls fail the counter check
+						// in the guard.
+						if (animatedCounter == DaubCount)
+						{
+							ToReadyState();
+						}
+
+						// After a reset the bar is empty, so steps counted since then animate from zero.
+						if (resetCount != _chargeResetCount)
+						{
+							resetCount = _chargeResetCount;
+							animatedCounter = 0;
+						}
+					}
+				}
+				finally
+				{
+					_isChargeAnimating = false;
 				}
 			}
 		}
@@ -309,6 +346,7 @@
 
 			// Every branch resets the charge counter and both progress bars.
 			_chargingCounter = 0;
+			_chargeResetCount++;
 			_powerUpView.PowerUpComponent.SetChargingProgressValue(0f);
 			_powerUpView.RegularPowerUpComponent.SetCoolingDownProgressValue(0f);
 		}
